The test host can only show what the plug-in writes to the console while it loads, through LoadOutput. Whatever it prints later, during a frame or while months pass, goes straight to the real console, so no test can check it. Tests should be able to read what a single frame or run of months wrote, and what has been written since the last reset. Other tests should keep working unchanged. The console should also be handed back even when the step being watched throws, which the load-time capture does not do today.

The host creates the plug-in once in its static constructor. Around that step it swaps Console.Out for a StringWriter, constructs the plug-in, sends it Awake, puts the old writer back and keeps the text in LoadOutput. After that nothing watches the console. Frame sends Update and OnGUI to the plug-in, and Months calls MainUpdate.UpdateMonth a number of times. Both return void, and anything the plug-in prints during those calls goes to whatever Console.Out happens to be. A test can check the load message but cannot check any message produced while the game is running.

The swap is written out inline, once. Capturing anywhere else would mean copying those lines, and the copy would inherit a weakness: if Awake throws, Console.SetOut(console) is never reached and the console stays redirected to a StringWriter that nobody reads. Today that would also break the type initializer. But once the same pattern wraps Frame and Months, a throwing month inside one of the RuleTests try blocks would leave every later test writing into a dead buffer. So the capture belongs in a single helper that restores the console in a finally block.

I am adding an internal Capture(Action). It saves Console.Out, installs a fresh StringWriter, runs the step inside try, and in finally restores the console and appends the text to a static StringBuilder. It then returns the text. Appending inside finally means a step that throws partway still leaves what it wrote before the throw in the running record. A test that catches the exception can therefore still look at the output. The return value is the text of this step alone. The running record is exposed as a read-only Output property.

Frame and Months then give back their own output. Changing their return type from void to string does not disturb any existing caller. Tests use them only as statements, as in Host.Frame(key: KeyCode.F9), Host.Frame(2.5f), Host.Months(2) and try { Host.Months(1); }, and a discarded string return is fine in all of those. In Frame, only the Update, the GUI.Drawn.Clear and the OnGUI go inside the captured step. The time advance and the queuing of clicks and keys stay before it, and the clearing of GUI.Clicks and Input.KeysDown stays after it. If Update or OnGUI throws, those two lists are still left uncleared, exactly as they are now. I don't want to change more than the output handling.

The static constructor goes through the same helper. There is a wrinkle: Plugin is a static readonly field, and it cannot be assigned inside a lambda, because the lambda body is a separate method and not the type initializer. So I build the plug-in into a local that the lambda captures, and assign Plugin from that local after Capture returns. The constructor call stays inside the captured step, as it is today, so LoadOutput still holds anything the constructor itself prints as well as what Awake prints. The StringBuilder is a static field with an initializer. Field initializers run before the static constructor body, so it exists when the constructor calls Capture.

Output should be scoped per test. Reset is already the one place every test starts from, so Reset clears the builder next to DLog.Entries.Clear(). Before the first Reset, Output holds what was written at load, because the constructor's Capture appends to it too. I say this in the property's documentation rather than clearing it in the constructor, since it is harmless and LoadOutput remains the dedicated way to read the load text. The Reset summary already lists the clean state a test begins in ("no log, no panels, the menu closed"), so it gains "nothing written yet". The class summary gains a clause about console output, so neither comment goes stale.

A single static buffer shared across the run is safe only because the assembly attribute at the top disables test parallelization. Two tests can never interleave writes into it. That is the same assumption the host already makes for the plug-in's static state and for the Harmony patches.

Nesting is a case worth thinking through. If a test calls Capture around a block that itself calls Frame, the inner Capture installs its own writer on top of the outer one. The inner text goes to the inner writer, and when the inner step finishes it is appended to the record and the outer writer is reinstated. The outer step's return value therefore does not include the inner text, and nothing is counted twice. In the record, the inner text lands before whatever the outer step wrote earlier, because the outer text is appended only when the outer step ends. Tests will rarely nest like this, and the total content of Output is still right, so I accept the ordering quirk.

Here is a concrete case. After Host.Reset(), a test calls Host.Frame(). Suppose Update writes nothing. Today the call returns nothing and no state records anything. With the change, Frame returns "" and Host.Output is "". Now suppose, hypothetically, that during Host.Months(1) the plug-in writes a single line "year 1" through Console.WriteLine. Today that line goes to the test runner's console and cannot be asserted. With the change, Months(1) returns "year 1" followed by the newline, Output holds the same text, and a following Frame that prints nothing leaves Output unchanged.

For load, the values do not change. LoadOutput is still the text written between constructing the plug-in and the end of Awake, and the console is the original writer afterwards. The only difference appears when Awake throws: the console is still put back before the exception leaves the type initializer.

The new code needs StringBuilder, so System.Text joins the imports in alphabetical order after System.Reflection. Action comes from System, which is already imported.

Tests that would pin this down: after Reset, Output is empty. A Frame whose Update prints returns exactly that text and adds it to Output. Output accumulates across Frame and Months calls until the next Reset clears it. A Months call that throws inside a try leaves Console.Out equal to the writer that was current before the call, and Output still holds anything printed before the throw. Existing assertions on LoadOutput keep their meaning, since the captured span is the same.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using UnityEngine;
 using Xunit;
@@ -13,12 +14,22 @@
 {
     /// <summary>
     /// The host's part for the tests: one plug-in, sent Awake once for the whole run over a .cfg
-    /// that already holds HealCost = 800; frames, months and a small save.
+    /// that already holds HealCost = 800; frames, months and a small save, and what the plug-in
+    /// writes to the console on the way.
     /// </summary>
     internal static class Host
     {
         internal static readonly AutoLegacyPlugin Plugin;
         internal static readonly string LoadOutput;
+
+        // Everything written to the console through Capture since the last Reset.
+        private static readonly StringBuilder Written = new StringBuilder();
+
+        /// <summary>
+        /// What the plug-in wrote to the console in frames and months since the last Reset;
+        /// before the first Reset, what it wrote at load.
+        /// </summary>
+        internal static string Output { get { return Written.ToString(); } }
 
         static Host()
         {
@@ -26,13 +37,13 @@
             Directory.CreateDirectory(Paths.ConfigPath);
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(Paths.ConfigPath, true);
             File.WriteAllText(CfgPath, "[3. Modules]\nHealCost = 800\n");
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            Plugin = new AutoLegacyPlugin();
-            Plugin.SendMessage("Awake");
-            Console.SetOut(console);
-            LoadOutput = output.ToString();
+            AutoLegacyPlugin plugin = null;
+            LoadOutput = Capture(() =>
+            {
+                plugin = new AutoLegacyPlugin();
+                plugin.SendMessage("Awake");
+            });
+            Plugin = plugin;
         }
 
         internal static string CfgPath { get { return Path.Combine(Paths.ConfigPath, "com.valrelor.autolegacy.cfg"); } }
@@ -40,7 +51,7 @@
         /// <summary>
         /// Slot "test" in year 1, month 11: 10000 coins, adult age 18, a sickness (id 3) and an
         /// injury (id 7), one married man. Aquarium mode on, the other settings at their defaults,
-        /// HealCost as loaded; no log, no panels, the menu closed.
+        /// HealCost as loaded; no log, no panels, the menu closed, nothing written yet.
         /// </summary>
         internal static void Reset()
         {
@@ -73,6 +84,7 @@
 
             foreach (string file in Directory.GetFiles(Paths.ConfigPath, "AutoLegacy.Log.*.txt")) File.Delete(file);
             DLog.Entries.Clear();
+            Written.Clear();
             Set(typeof(DLog), null, "_slot", null);
             foreach (MonoBehaviour m in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
                 if (m != Plugin) UnityEngine.Object.Destroy(m);
@@ -87,23 +99,55 @@
 
         /// <summary>
         /// One frame, seconds of real time after the last: Update, then OnGUI, which takes the
-        /// click.
+        /// click. Gives back what the frame wrote to the console, which also goes to Output.
         /// </summary>
-        internal static void Frame(float seconds = 1f, string click = null, KeyCode key = KeyCode.None)
+        internal static string Frame(float seconds = 1f, string click = null, KeyCode key = KeyCode.None)
         {
             Time.unscaledTime += seconds;
             if (click != null) GUI.Clicks.Add(click.Trim());
             if (key != KeyCode.None) Input.KeysDown.Add(key);
-            Plugin.SendMessage("Update");
-            GUI.Drawn.Clear();
-            Plugin.SendMessage("OnGUI");
+            string written = Capture(() =>
+            {
+                Plugin.SendMessage("Update");
+                GUI.Drawn.Clear();
+                Plugin.SendMessage("OnGUI");
+            });
             GUI.Clicks.Clear();
             Input.KeysDown.Clear();
+            return written;
         }
 
-        internal static void Months(int count)
+        /// <summary>
+        /// count months, one after another; gives back what they wrote to the console, which
+        /// also goes to Output.
+        /// </summary>
+        internal static string Months(int count)
         {
-            for (int i = 0; i < count; i++) MainUpdate.UpdateMonth();
+            return Capture(() =>
+            {
+                for (int i = 0; i < count; i++) MainUpdate.UpdateMonth();
+            });
+        }
+
+        /// <summary>
+        /// Runs the step with the console taken over and gives back what it wrote, keeping it in
+        /// Output as well. The console is given back, and the text kept, even when the step throws.
+        /// </summary>
+        internal static string Capture(Action step)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Written.Append(output.ToString());
+            }
+            return output.ToString();
         }
 
         internal static List<string> Man(string name, int age, string state = "0", string spouse = "null")
